CampaignActions packs seven kinds of campaign value into one run of numbers, and both the group limits and the pairing between groups exist only as comments. Code that needs to know whether a value is a dialing mode or a Dial outcome, or which Lead outcome matches a Dial outcome, has to copy the ranges and the distances of 38 and 81 by hand. Offer callers a supported way to ask for the group of an action, and to move between Dial and Lead outcomes and between general and personal callbacks, including when no match exists. Existing names and numbers must stay as they are.

The enum is really several enums laid end to end. The header comment says so: status at 0–7, dialing mode at 8–19, callback and agent events at 20–24, Dial outcomes at 25–63, Lead outcomes at 64–101, personal callbacks at 102–104 and record counts at 105–106. That is useful to a reader, but the compiler knows nothing of it. A program holding a CampaignActions value can only compare it with individual members or with literal numbers.

The pairing between groups has the same problem. The comment above LeadAnswer states that each Lead value is its Dial counterpart plus 38, and the comment above the personal callbacks states that they follow the general ones shifted by 81. Both are facts a caller may want to compute with, for example to set a Dial count beside the matching Lead count. Today the only way is to write the number 38 or 81 into the calling code.

Writing that number by hand is easy to get wrong at the edges. DialMade is 25, and adding 38 gives 63, which is DialCancel. So a caller who treats every Dial value alike turns "a dial was made" into "a dial was cancelled", with no exception and no undefined number to raise suspicion. The comment on DialMade warns that it has no matching Lead value, but a warning in a comment does not stop the arithmetic.

I want the knowledge to live beside the enum, in code. The smallest useful surface is one question about membership, answered by GetGroup, and four about pairing: from Dial to Lead and back, and from general to personal callback and back. I put these in a static class called CampaignActionRelations, with a small CampaignActionGroup enum naming the seven groups that the header already describes.

One alternative is to add marker members to CampaignActions itself, such as a first and last value for each group. I reject that. Markers would share numbers with real members, which makes the name printed for a value ambiguous, and any code that walks the members would meet duplicates. ActionsMask sets bits by passing these members, and StatServerEnumDescription switches on them, so the set of members is best left exactly as it is.

Another alternative is to define each Lead member as an expression on its Dial member. That would tie the numbers together, but it would still leave callers without an answer to the question they ask, and it would obscure numbers that a reader probably wants to compare with protocol values at a glance. Keeping the literals and deriving the distance from them gives the same link in one place.

So the two distances are constants computed from the members: LeadShift is LeadAnswer minus DialAnswer, and PersonalShift is PersonalCallbackScheduled minus CallbackScheduled. With 64 and 26 the first is 38, and with 102 and 21 the second is 81, which agrees with the comments. Subtracting two enum constants yields an int constant in C#, so nothing is computed at run time and no second copy of either number appears in the code.

GetGroup relies on the groups being consecutive. It first rejects anything below StatusDeactivated or above RecordsScheduled, then tests the last member of each group in rising order, so each comparison needs only an upper limit. For ModePowerGVP, which is 19, the status test fails and the mode test succeeds, giving DialingMode. LeadProcessed is 20, passes over the mode limit and falls under AgentError, giving CallbackAndAgent. Its name starts with Lead, so a check on the name would have placed it wrongly; I say that in a comment on the member.

For a number outside the enum, such as a cast of 107, I throw ArgumentOutOfRangeException. There is no group that would be an honest answer, and a made-up group would hide a bad cast. This needs the System namespace, which the present imports do not bring in, so one import joins the two that are there. Nothing that exists today starts throwing, because only callers of GetGroup can meet this exception.

The pairing methods behave differently on purpose. Lacking a counterpart is a normal property of many valid actions, so they return a nullable CampaignActions and give null in that case. DialBusy at 30 yields LeadBusy at 68, and LeadCancel at 101 goes back to DialCancel at 63. DialMade yields null rather than DialCancel, because the accepted Dial range begins at DialAnswer. LeadProcessed also yields null from GetDialOutcome, since the accepted Lead range begins at LeadAnswer.

The callback pair works the same way over a much shorter range. CallbackScheduled at 21 becomes PersonalCallbackScheduled at 102, and PersonalCallbackMissed at 104 returns to CallbackMissed at 23. The neighbours on either side, LeadProcessed at 20 and AgentError at 24, are outside the range and give null. All four methods go through one private helper, Shift, that checks both limits and adds the distance, negative for the way back, so the limit check is written only once.

The comments have to carry their share as well. The header and a remark on the enum point to the new class, so somebody reading the ranges learns there is a call for them. The comments on the Lead and personal callback groups now say that the order is relied upon: a value inserted into one group without its partner would break the pairing for everything after it. DialMade's comment records that asking for its Lead outcome gives null.

I write these as ordinary static methods rather than extension methods. The class then asks nothing of the compiler beyond nullable types and static classes, and I would still have to check which language level the assembly is built for before relying on more. The cost is a slightly longer call, which seems fair for a library type. Existing callers need no adjustment either way, because no member or number in CampaignActions changes.

A test should pin the first and last member of every group to its CampaignActionGroup, and check that -1 and 107 are refused. It should walk DialAnswer through DialCancel, convert each to its Lead outcome and back, and compare member names after the prefix, which would catch a misplaced member that the arithmetic alone cannot notice. The three callbacks deserve the same round trip, and DialMade, LeadProcessed and AgentError deserve explicit null checks.

@@ -2,7 +2,10 @@
  * Numbers campaign-related actions from 0 to 106 in consecutive groups: campaign status (0–7),
  * dialing mode (8–19), callback and agent events (20–24), Dial outcomes (25–63), Lead outcomes
  * (64–101), personal callbacks (102–104) and record counts (105–106).
+ * CampaignActionRelations answers which group an action is in and which action matches it in
+ * another group, so callers need not repeat these ranges.
  */
+using System;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons;
 
@@ -10,6 +13,10 @@
 	/// <summary>
 	/// CampaignActions enum 
 	/// </summary>
+	/// <remarks>
+	/// The values form consecutive groups, named by CampaignActionGroup. Use CampaignActionRelations
+	/// to find the group of a value or its counterpart in another group.
+	/// </remarks>
 	public enum CampaignActions
 	{
         /// <summary>
@@ -41,6 +48,10 @@
         ModeProgressGVP = 17,
         ModePredictGVP = 18,
         ModePowerGVP = 19,
+        /// <summary>
+        /// In spite of its name, LeadProcessed is not a Lead outcome: it opens the callback and
+        /// agent events, and has no Dial counterpart.
+        /// </summary>
         LeadProcessed = 20,
         CallbackScheduled = 21,
         CallbackCompleted = 22,
@@ -48,7 +59,7 @@
         AgentError = 24,
         /// <summary>
         /// DialMade is the only Dial value with no matching Lead value; the Lead group starts at
-        /// the counterpart of DialAnswer.
+        /// the counterpart of DialAnswer. CampaignActionRelations.GetLeadOutcome returns null for it.
         /// </summary>
         DialMade = 25,
         DialAnswer = 26,
@@ -91,7 +102,8 @@
         DialCancel = 63,
         /// <summary>
         /// Each Lead value is its Dial counterpart plus 38: for example, DialBusy is 30 and
-        /// LeadBusy is 68, and DialCancel is 63 and LeadCancel is 101.
+        /// LeadBusy is 68, and DialCancel is 63 and LeadCancel is 101. CampaignActionRelations
+        /// relies on both groups keeping the same order.
         /// </summary>
         LeadAnswer = 64,
         LeadOk = 65,
@@ -133,7 +145,8 @@
         LeadCancel = 101,
         /// <summary>
         /// The three personal callback values follow the same order as the general callback values
-        /// at 21–23, shifted by 81.
+        /// at 21–23, shifted by 81. CampaignActionRelations relies on both groups keeping the
+        /// same order.
         /// </summary>
         PersonalCallbackScheduled = 102,
         PersonalCallbackCompleted = 103,
@@ -141,4 +154,85 @@
         RecordsNotProcessed = 105,
         RecordsScheduled = 106
 	}
+
+	/// <summary>
+	/// Groups of consecutive values that make up CampaignActions.
+	/// </summary>
+	public enum CampaignActionGroup
+	{
+        Status = 0,
+        DialingMode = 1,
+        CallbackAndAgent = 2,
+        DialOutcome = 3,
+        LeadOutcome = 4,
+        PersonalCallback = 5,
+        RecordCount = 6
+	}
+
+	/// <summary>
+	/// Tells which group a campaign action is in and which action matches it in another group.
+	/// </summary>
+	public static class CampaignActionRelations
+	{
+        private const int LeadShift = CampaignActions.LeadAnswer - CampaignActions.DialAnswer;
+        private const int PersonalShift = CampaignActions.PersonalCallbackScheduled - CampaignActions.CallbackScheduled;
+
+        /// <summary>
+        /// Returns the group of the action. Throws ArgumentOutOfRangeException for a number that
+        /// is not a CampaignActions value.
+        /// </summary>
+        public static CampaignActionGroup GetGroup(CampaignActions action)
+        {
+            if (action < CampaignActions.StatusDeactivated || action > CampaignActions.RecordsScheduled)
+                throw new ArgumentOutOfRangeException("action", action, "Unknown campaign action");
+            if (action <= CampaignActions.StatusSystemError) return CampaignActionGroup.Status;
+            if (action <= CampaignActions.ModePowerGVP) return CampaignActionGroup.DialingMode;
+            if (action <= CampaignActions.AgentError) return CampaignActionGroup.CallbackAndAgent;
+            if (action <= CampaignActions.DialCancel) return CampaignActionGroup.DialOutcome;
+            if (action <= CampaignActions.LeadCancel) return CampaignActionGroup.LeadOutcome;
+            if (action <= CampaignActions.PersonalCallbackMissed) return CampaignActionGroup.PersonalCallback;
+            return CampaignActionGroup.RecordCount;
+        }
+
+        /// <summary>
+        /// Returns the Lead outcome that matches a Dial outcome, or null if there is none, as for
+        /// DialMade and for every action that is not a Dial outcome.
+        /// </summary>
+        public static CampaignActions? GetLeadOutcome(CampaignActions action)
+        {
+            return Shift(action, CampaignActions.DialAnswer, CampaignActions.DialCancel, LeadShift);
+        }
+
+        /// <summary>
+        /// Returns the Dial outcome that matches a Lead outcome, or null for any other action.
+        /// </summary>
+        public static CampaignActions? GetDialOutcome(CampaignActions action)
+        {
+            return Shift(action, CampaignActions.LeadAnswer, CampaignActions.LeadCancel, -LeadShift);
+        }
+
+        /// <summary>
+        /// Returns the personal callback action that matches a general one, or null for any other
+        /// action.
+        /// </summary>
+        public static CampaignActions? GetPersonalCallback(CampaignActions action)
+        {
+            return Shift(action, CampaignActions.CallbackScheduled, CampaignActions.CallbackMissed, PersonalShift);
+        }
+
+        /// <summary>
+        /// Returns the general callback action that matches a personal one, or null for any other
+        /// action.
+        /// </summary>
+        public static CampaignActions? GetGeneralCallback(CampaignActions action)
+        {
+            return Shift(action, CampaignActions.PersonalCallbackScheduled, CampaignActions.PersonalCallbackMissed, -PersonalShift);
+        }
+
+        private static CampaignActions? Shift(CampaignActions action, CampaignActions first, CampaignActions last, int distance)
+        {
+            if (action < first || action > last) return null;
+            return action + distance;
+        }
+	}
 }
